The summary red dots on the main screen only follow buttons that were placed in the inspector lists before the scene started. A button that is created later, such as one for a limited activity, can have its own red dot lit while neither summary dot takes any notice, so the player misses it. Other code should be able to have such a button included in either the top-right group or the adjust-activity group while the game runs, learn whether it was accepted, and take it out again before it goes away. Buttons listed in the inspector must keep working as they do now.

The manager learns about buttons exactly once. Awake walks m_buttonList and m_adjustActivity, looks for a child named by reminderName under each entry, and stores the pair in m_reminderDic or m_adjustActivityDic. The lists and both dictionaries are private, so other code has no direct way to bring in a button that appears afterwards. The refresh itself is lively enough: the header says it runs on every FixedUpdate as well as on the event. It simply repeats itself over a set of pairs that stopped growing when Awake finished.

Take a concrete case. Every listed top-right button has its dot off, and an activity button is instantiated later with its Reminder child switched on. Today the count of active pairs is 0, so m_reminder stays hidden even when CanShowArrowReminder is true. Raising UIMainReminderRef does not help either, because the handler counts the same pairs again. Once the new button can be registered, the next refresh counts 1 and m_reminder shows, still subject to CanShowArrowReminder. The adjust-activity group has the same gap, and there a lit pair is enough by itself to show m_adjustActivityReminders.

The smallest fix would be to expose the lists, but appending to a list after Awake does nothing, since the pairing has already happened. Searching the hierarchy for Reminder children on each refresh would find new buttons without any call, yet it would repeat name lookups on every physics tick and would have to guess which summary dot a button belongs to. The caller that creates the button knows its group, so explicit registration fits better. I prefer two pairs of plainly named methods over one method with a flag, because a bare true or false at the call site would not say which group is meant.

Pairing at runtime has to follow the same rule as pairing in Awake, otherwise a listed button and a registered one could behave differently. So I move the lookup into one private helper, AddPair, and let both ForEach calls and both register methods go through it. The helper returns whether a child named by reminderName was found. Awake ignores that result, which matches the present silent skip of a listed button without such a child. A runtime caller gets false and can notice that its prefab lacks the dot or names it differently.

The present ContainsKey guard is there so that a button listed twice does not make Add throw. Assigning through the indexer gives the same protection: listing a button twice looks up the same child both times and leaves one pair, so a doubled entry still counts once. It also gives a useful meaning to registering a button again after its dot has been rebuilt, because the new child replaces the old one, where the guard would have kept a stale reference. If the second lookup finds nothing, the helper returns false and the existing pair stays as it was, so the caller has to unregister if the dot is really gone.

Removal matters as much as adding. Unity throws when the active state of a destroyed GameObject is read, and the refresh reads that state for the tracked buttons, so a short-lived button that stays in the dictionary would break the refresh from then on. The unregister methods therefore say in their summary that they should be called before the button is destroyed. They return the result of the dictionary's Remove, so a caller can tell whether the button was tracked at all, and removing an unknown button is harmless.

I deliberately do not refresh from inside the register and unregister methods. With polling on every physics tick, the change is picked up almost at once, and a caller that needs it sooner, for instance while time scale is zero and FixedUpdate does not run, can raise UIMainReminderRef as it can today. An immediate refresh would also be awkward during scene teardown, when a button may unregister itself while a summary dot has already been destroyed.

Registration may happen before Awake, if the manager's object starts out inactive. The dictionaries are created by field initialisers and Awake only adds to them, so an early registration survives. Teardown needs one adjustment: OnDestroy clears the button list and m_reminderDic but leaves the adjust-activity collections filled. Now that pairs can come from outside, both groups should be released alike, so that a late unregister gets false from either one.

A test should pin down that a registered button with a lit dot shows m_reminder after the next refresh when CanShowArrowReminder is true, and that unregistering it hides m_reminder again if nothing else is lit. It should check the same for the adjust-activity dot, and that registering in one group leaves the other summary alone. It should also cover a button without a matching child returning false, and a button registered twice needing only one unregister.

For existing scenes nothing has to be set up again: the serialized fields keep their names and types, and listed buttons are paired at the same moment as before. The comment above the dictionaries and the header description should mention the runtime route, since a reader would otherwise take Awake to be the only source of pairs.

@@ -2,6 +2,8 @@
  * Keeps two summary red dots in step with the red dots on individual buttons. Awake pairs each
  * listed button with its child named by reminderName, hides both summary dots, caches
  * TopRightButtons and subscribes RefRemainderActive to the UIMainReminderRef event.
+ * RegisterButton and RegisterAdjustActivity pair buttons created later in the same way, and the
+ * matching Unregister methods drop them again.
  * RefRemainderActive counts the pairs where both the button and its dot are active. It shows
  * m_reminder only when at least one such pair is active and TopRightButtons.CanShowArrowReminder
  * is true. m_adjustActivityReminders shows when any adjust-activity pair is active. The refresh
@@ -29,7 +31,7 @@
     private GameObject m_adjustActivityReminders;
     [SerializeField]
     private List<GameObject> m_adjustActivity = new List<GameObject>();
-    //按钮和他的子小红点
+    //按钮和他的子小红点，Awake里从列表填充，运行时通过Register/Unregister增减
     private Dictionary<GameObject, GameObject> m_reminderDic = new Dictionary<GameObject, GameObject>();
     private Dictionary<GameObject, GameObject> m_adjustActivityDic = new Dictionary<GameObject, GameObject>();
 
@@ -38,20 +40,8 @@
     private void Awake()
     {
         //赋值按钮和他的小红点
-        m_buttonList.ForEach(x =>
-        {
-            Transform reminder = x.transform.Find(reminderName);
-            // The ContainsKey guard lets the same button appear twice in the inspector list
-            // without Add throwing.
-            if (reminder != null && !m_reminderDic.ContainsKey(x))
-                m_reminderDic.Add(x, reminder.gameObject);
-        });
-        m_adjustActivity.ForEach(x =>
-        {
-            Transform reminder = x.transform.Find(reminderName);
-            if (reminder != null && !m_adjustActivityDic.ContainsKey(x))
-                m_adjustActivityDic.Add(x, reminder.gameObject);
-        });
+        m_buttonList.ForEach(x => AddPair(m_reminderDic, x));
+        m_adjustActivity.ForEach(x => AddPair(m_adjustActivityDic, x));
         //关闭小红点
         m_reminder.SetActive(false);
         m_adjustActivityReminders.SetActive(false);
@@ -65,6 +55,8 @@
     {
         m_buttonList.Clear();
         m_reminderDic.Clear();
+        m_adjustActivity.Clear();
+        m_adjustActivityDic.Clear();
         SingleInstance.SingleInstance<UIEventManager>.Instance.RemoveEvent(UIEventEnum.UIMainReminderRef, RefRemainderActive);
     }
 
@@ -75,6 +67,51 @@
     private void FixedUpdate()
     {
         RefRemainderActive();
+    }
+
+    /// <summary>
+    /// Makes a button created at runtime count towards m_reminder from the next refresh on.
+    /// Returns false when the button has no child named by reminderName.
+    /// </summary>
+    public bool RegisterButton(GameObject button)
+    {
+        return AddPair(m_reminderDic, button);
+    }
+
+    /// <summary>
+    /// Stops counting the button towards m_reminder. Call it before the button is destroyed,
+    /// because every refresh reads the active state of the tracked buttons.
+    /// </summary>
+    public bool UnregisterButton(GameObject button)
+    {
+        return m_reminderDic.Remove(button);
+    }
+
+    /// <summary>
+    /// Same as RegisterButton, but for m_adjustActivityReminders.
+    /// </summary>
+    public bool RegisterAdjustActivity(GameObject button)
+    {
+        return AddPair(m_adjustActivityDic, button);
+    }
+
+    /// <summary>
+    /// Same as UnregisterButton, but for m_adjustActivityReminders.
+    /// </summary>
+    public bool UnregisterAdjustActivity(GameObject button)
+    {
+        return m_adjustActivityDic.Remove(button);
+    }
+
+    private static bool AddPair(Dictionary<GameObject, GameObject> pairs, GameObject button)
+    {
+        Transform reminder = button.transform.Find(reminderName);
+        if (reminder == null)
+            return false;
+        // The indexer lets the same button appear twice in the inspector list without throwing,
+        // and registering a button again picks up a rebuilt dot.
+        pairs[button] = reminder.gameObject;
+        return true;
     }
 
     private void RefRemainderActive()
